A batch run keeps a separate prospective-only flag for every kind of screening: drug-disease, drug-drug, drug-food, drug-allergy, lactation, pediatric, geriatric, pregnancy, duplicate therapy, side effects and dosing. A caller who wants the whole batch screened prospectively has to set eleven flags one by one, and it is easy to miss one. There is also no simple way to ask whether the batch is fully prospective or partly so. I would like one switch that turns prospective-only screening on or off for every kind at once, plus a quick way to check the current state. Existing per-kind settings should keep working exactly as they do now.

Today the class stores one Boolean prospective-only field per screening kind, each behind a plain get/set property. There is drugDisease_ProspectiveOnly, drugDrug_ProspectiveOnly, drugFood_ProspectiveOnly, drugAllergy_ProspectiveOnly, lactation_ProspectiveOnly, pediatric_ProspectiveOnly, geriatric_ProspectiveOnly, pregnancy_ProspectiveOnly, duptherapy_ProspectiveOnly, sideEffect_ProspectiveOnly and the differently named dosingProspectiveOnlyFlag. Each starts at false. The batch screening entry point reads these one by one and hands each to its own runner, so they really are independent. Nothing in this class ties them together.

That independence is right for fine-grained control, but the common case is a whole batch that should be prospective-only. Covering it means eleven assignments, and one of them has a name that breaks the pattern. Leave out one flag and that kind quietly screens retrospectively as well, and nothing reports it. Reading the state back is just as awkward: working out whether a batch is fully prospective means checking all eleven getters.

I want a combined Boolean property, AllProspectiveOnly. Its setter copies the value into every per-kind flag. Its getter is true only when all eleven flags are true. A plain "and" in the getter is the only reading that matches the setter: assigning true and reading back gives true, and any later per-kind change to false shows up as false. To go with it I want a read-only AnyProspectiveOnly that returns true when at least one flag is set. With only the "all" getter, a batch with no flags set cannot be told apart from a mixed one. With both, a caller gets three clear states: all set, some set, none set.

The code itself suggests another design: a single nullable or tri-state property. I don't want that. A nullable setter would need a meaning for null, and the existing flags are all plain Boolean. Two Boolean properties fit the file's style and keep the setter simple. I also considered replacing the eleven fields with one shared flag, but that would break the per-kind properties other code reads today, such as the ones passed to each runner. So the per-kind fields stay as they are. The combined property only writes to them and reads from them, with no storage of its own.

The two daily accumulation thresholds have no prospective-only setting. Their runners are built from the profile and the threshold alone. So the combined switch does not touch AcetaminophenDailyAccumulationThreshold or MorphineEquivalentDailyAccumulationThreshold, and the comment above those auto-properties should say so. Otherwise a reader might expect the threshold screens to be affected. The dose module and its prospective flag are in a similar spot: the dosing flag is covered even though its name is not in the usual pattern, and the comment on the dosing fields should mention that.

Several comments become false once this exists. The header says every member is a plain get/set pair or auto-property with no checks. That is no longer true of the combined property, because it fans out to eleven fields and computes its getter. The note above the per-kind field groups says each field stays at its type default until the matching property is set. Now the prospective-only flags can also change through the combined switch, so that sentence needs a qualifier. The statements about defaults stay true: a fresh instance still has every flag false, so both new getters read false.

The main ordering risk is in object initializers and sequences of assignments. Setting AllProspectiveOnly overwrites every per-kind flag, including ones set just before. In new BatchScreenData { DrugFoodProspectiveOnly = true, AllProspectiveOnly = false }, the drug-food flag ends up false. Reversing the order keeps it true. The property's documentation says assigning it replaces earlier per-kind choices and that individual flags can still be changed afterward. This is the intended way to say "everything prospective except dosing".

Here is an example. On a new instance today, DrugFoodProspectiveOnly and DosingProspectiveOnlyFlag both read false, and making both true takes two separate assignments. After the change, setting AllProspectiveOnly = true makes all eleven getters read true. AllProspectiveOnly and AnyProspectiveOnly both read true. If DosingProspectiveOnlyFlag is then set to false, AllProspectiveOnly reads false, AnyProspectiveOnly still reads true, and DrugFoodProspectiveOnly is still true. Setting AllProspectiveOnly = false then clears everything, and both getters go back to false.

Existing callers are unaffected. The profile list, the severity filters, the exclusion/inclusion sets, the dose module and the thresholds keep their fields, defaults and accessors. The per-kind prospective properties keep their names and behavior. Code that builds a BatchScreenData with only DoseModule set and adds profiles through the Profiles getter gets exactly what it gets today. No new import is needed, because the new members only use Boolean and existing fields.

Tests should pin down four things. A fresh instance reads false from both new getters. Setting the combined switch to true makes every individual getter true, dosing included, while the two thresholds stay null. Clearing one flag afterward leaves AllProspectiveOnly false and AnyProspectiveOnly true. Setting the switch to false after individual flags were set clears all of them. One more case worth covering is initializer order, showing that a per-kind assignment after the combined one wins.

@@ -2,10 +2,12 @@
  * Holds the settings for one batch screening run: the profiles to screen and, for each kind of
  * screening, a severity or significance filter, a custom exclusion/inclusion category set and a
  * prospective-only flag. It also holds inactive-ingredient switches, a duplicate-therapy
- * allowance, a dose module and two daily accumulation thresholds. Each member is a plain get/set
- * pair or auto-property with no checks. Whatever a caller assigns, including null, is stored as is
- * and read back unchanged. Fields that are never assigned keep their type's default value: false
- * for the flags and null for the strings.
+ * allowance, a dose module and two daily accumulation thresholds. Apart from a combined
+ * prospective-only switch, which sets or reads every per-kind prospective-only flag at once, and
+ * its read-only companion, each member is a plain get/set pair or auto-property with no checks.
+ * Whatever a caller assigns, including null, is stored as is and read back unchanged. Fields that
+ * are never assigned keep their type's default value: false for the flags and null for the
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		private List<GALRITIXProfile> profiles = new List<GALRITIXProfile>();
 		/// <summary>
 		/// The fields below come in one group per screening kind; each field stays at its type
-		/// default until the matching property is set.
+		/// default until the matching property is set. The prospective-only flags can also be set
+		/// all together through AllProspectiveOnly.
 		/// </summary>
 		private DrugDiseaseSeverityCode drugDisease_SeverityFilter;
 		private Boolean drugDisease_ProspectiveOnly;
@@ -74,7 +77,8 @@
 		private Boolean sideEffect_ProspectiveOnly;
         /// <summary>
         /// The dose module and its prospective flag are the only dosing settings kept here, apart
-        /// from the two thresholds at the end.
+        /// from the two thresholds at the end. The flag is covered by AllProspectiveOnly like the
+        /// per-kind prospective-only flags above.
         /// </summary>
         private DoseModule doseModule;
         private bool dosingProspectiveOnlyFlag;
@@ -286,8 +290,65 @@
 		}
 
 		/// <summary>
+		/// Reads true only when every per-kind prospective-only flag, including the dosing flag,
+		/// is set. Assigning a value copies it into all of those flags at once, replacing any
+		/// earlier per-kind choices; individual flags may still be changed afterwards.
+		/// </summary>
+		public Boolean AllProspectiveOnly
+		{
+			get {
+				return this.drugDisease_ProspectiveOnly
+					&& this.drugDrug_ProspectiveOnly
+					&& this.drugFood_ProspectiveOnly
+					&& this.drugAllergy_ProspectiveOnly
+					&& this.lactation_ProspectiveOnly
+					&& this.pediatric_ProspectiveOnly
+					&& this.geriatric_ProspectiveOnly
+					&& this.pregnancy_ProspectiveOnly
+					&& this.duptherapy_ProspectiveOnly
+					&& this.sideEffect_ProspectiveOnly
+					&& this.dosingProspectiveOnlyFlag;
+			}
+			set {
+				this.drugDisease_ProspectiveOnly = value;
+				this.drugDrug_ProspectiveOnly = value;
+				this.drugFood_ProspectiveOnly = value;
+				this.drugAllergy_ProspectiveOnly = value;
+				this.lactation_ProspectiveOnly = value;
+				this.pediatric_ProspectiveOnly = value;
+				this.geriatric_ProspectiveOnly = value;
+				this.pregnancy_ProspectiveOnly = value;
+				this.duptherapy_ProspectiveOnly = value;
+				this.sideEffect_ProspectiveOnly = value;
+				this.dosingProspectiveOnlyFlag = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads true when at least one per-kind prospective-only flag is set, so a batch with a
+		/// mix of settings can be told apart from one with none set.
+		/// </summary>
+		public Boolean AnyProspectiveOnly
+		{
+			get {
+				return this.drugDisease_ProspectiveOnly
+					|| this.drugDrug_ProspectiveOnly
+					|| this.drugFood_ProspectiveOnly
+					|| this.drugAllergy_ProspectiveOnly
+					|| this.lactation_ProspectiveOnly
+					|| this.pediatric_ProspectiveOnly
+					|| this.geriatric_ProspectiveOnly
+					|| this.pregnancy_ProspectiveOnly
+					|| this.duptherapy_ProspectiveOnly
+					|| this.sideEffect_ProspectiveOnly
+					|| this.dosingProspectiveOnlyFlag;
+			}
+		}
+
+		/// <summary>
 		/// The two thresholds are auto-properties with no backing field in this class, so each
-		/// keeps its default until assigned.
+		/// keeps its default until assigned. They carry no prospective-only flag, so
+		/// AllProspectiveOnly leaves them untouched.
 		/// </summary>
 		public MeasuredAmount AcetaminophenDailyAccumulationThreshold { get; set; }
 
